The export list creator's `Create` method does three jobs in one body: it checks arguments, assembles the loader configuration and writes the file. The blank-string check is also spelled out twice with the same message, and the configuration type appears under its full namespace mid-method. Make the method readable as a short sequence of steps, with each rule stated once. Signature, exceptions, messages, order of checks and the written file must stay the same.

`Create` opens with guards, combines the temp folder and the file name into `path`, asks the builder for a configuration, applies settings to it, then opens a `FileStream` and writes. Two values matter to the file step, `path` and `loaderConfiguration`, but `path` is computed before the configuration work and not used until after it. A reader has to carry it across all the option handling to see where it ends up. That distance, more than any single line, makes the method harder to follow than its job deserves.

The natural seam is the configuration itself. Everything between `configBuilder.Create` and the opening of the stream needs only the builder and the options; neither the folder nor the path plays a part. So I give that stretch its own private method, `BuildConfiguration`, which returns the finished object. `Create` then reads as check, combine, build, write, return. I could instead pull out only the file writing, but that part is a `using` with one call in it, and the long section would stay where it is.

The second repetition is the guard on strings. `tempFolderPath` and `options.FileName` are both tested with `string.IsNullOrWhiteSpace` and both throw an `ArgumentException` with "Value cannot be null or whitespace."; only the parameter name differs. A small private helper taking the value and the name covers both. The null checks throw `ArgumentNullException` and already fit in two lines each, so I leave them alone. The check on `options` has to stay between the two string checks, because `options.FileName` is read straight after it.

Some inputs to compare. With `tempFolderPath` set to two spaces, the present lines throw an `ArgumentException` whose `ParamName` is `tempFolderPath`; the new lines throw the same type, text and name through the helper. With a valid folder and an empty `FileName`, both give `ParamName` equal to `FileName`. With folder `C:\Temp\lda` and file name `list.xml`, both produce `C:\Temp\lda\list.xml` and return a `FileInfo` for it. The one visible difference is the stack trace, where a helper frame sits on top when a string check fails.

Order matters in two more spots. `Path.Combine` runs before the builder is asked for anything, and I keep it there so that a bad path still fails first. If the builder returns null, the `InvalidOperationException` must still come before the stream is opened, since `FileMode.Create` would otherwise overwrite an existing file for nothing. Building the whole configuration before entering the `using` keeps that. The new method's signature needs the configuration type, so I bring it in with a using alias rather than importing its whole namespace, which could make some other short name ambiguous.

The adapter calls `Create` with the builder, the folder and the options and returns the result directly, so an unchanged signature is enough for it. Tests should pin the type and `ParamName` for a blank folder and a blank file name, that a null configuration leaves an existing target file untouched, and that a blank `SafetyFileName` with safety parameters supported still yields `DefaultSafetyPasswordFileName`.

@@ -6,6 +6,7 @@
 using System.IO;
 using Lanrovel.Engineering.DeviceApplication.Contracts.Services;
 using Lanrovel.PlcDesigner.LESAdapter.Contracts;
+using ILoaderConfiguration = Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration;
 
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin.LdaGeneration
 {
@@ -23,15 +24,25 @@
     {
       if (configBuilder == null)
         throw new ArgumentNullException(nameof (configBuilder));
-      if (string.IsNullOrWhiteSpace(tempFolderPath))
-        throw new ArgumentException("Value cannot be null or whitespace.", nameof (tempFolderPath));
+      ThrowIfNullOrWhiteSpace(tempFolderPath, nameof (tempFolderPath));
       if (options == null)
         throw new ArgumentNullException(nameof (options));
-      if (string.IsNullOrWhiteSpace(options.FileName))
-        throw new ArgumentException("Value cannot be null or whitespace.", "FileName");
+      ThrowIfNullOrWhiteSpace(options.FileName, "FileName");
       // Path.Combine returns FileName alone when FileName is an absolute path.
       string path = Path.Combine(tempFolderPath, options.FileName);
-      Lanrovel.Engineering.DeviceApplication.Contracts.Model.ILoaderConfiguration loaderConfiguration = configBuilder.Create(options.LxdEncodedType, options.LxdVersion);
+      ILoaderConfiguration loaderConfiguration = BuildConfiguration(configBuilder, options);
+      // FileMode.Create overwrites any existing file, and the stream is closed before the FileInfo
+      // is returned.
+      using (FileStream stream = new FileStream(path, FileMode.Create))
+        configBuilder.Write(loaderConfiguration, (Stream) stream);
+      return new FileInfo(path);
+    }
+
+    private static ILoaderConfiguration BuildConfiguration(
+      ILoaderConfigurationBuilder configBuilder,
+      LdaProjectExportListOptions options)
+    {
+      ILoaderConfiguration loaderConfiguration = configBuilder.Create(options.LxdEncodedType, options.LxdVersion);
       if (loaderConfiguration == null)
         throw new InvalidOperationException("The project export list configuration could not be created.");
       // The include flags are inverted into exclude flags, so IncludeMotorParameters true means
@@ -47,11 +58,13 @@
         configBuilder.SetUseLoaderPassword(loaderConfiguration, false);
         configBuilder.AddSafetyFile(loaderConfiguration, string.IsNullOrWhiteSpace(options.SafetyFileName) ? DefaultSafetyPasswordFileName : options.SafetyFileName);
       }
-      // FileMode.Create overwrites any existing file, and the stream is closed before the FileInfo
-      // is returned.
-      using (FileStream stream = new FileStream(path, FileMode.Create))
-        configBuilder.Write(loaderConfiguration, (Stream) stream);
-      return new FileInfo(path);
+      return loaderConfiguration;
+    }
+
+    private static void ThrowIfNullOrWhiteSpace(string value, string paramName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ArgumentException("Value cannot be null or whitespace.", paramName);
     }
   }
 }
